Conditional text in game dialogue is too limited. An {if}[condition]...{end} block cannot contain another block: the inner marker and the leftover {end} show up as raw text. A block that runs over more than one line is not recognised at all, and there is no way to give alternative text without writing a second block with the opposite condition. Writers need blocks that nest, that can be laid out over several lines without leaving blank lines where the markers stood, and that accept an {else} branch. Existing single-line blocks must read exactly as they do now.

InterpolateGameVariables resolves conditionals with one pattern, an {if} followed by a bracketed condition, a lazy run of characters, and {end}. It collects all matches up front, asks GameStateManager.main.CheckCondition about each one, and uses text.Replace to swap the whole block for its body or for nothing. That works for a flat block on one line and for little else.

The first limit is nesting. Because the body is lazy, an opening marker always pairs with the nearest {end}, whichever block that {end} was meant for. The comment in the method says outright that blocks cannot nest. The matches are also taken once, before any replacement, so an inner opening that survives inside a kept body is never looked at again.

Take "{if}[a]A{if}[b]B{end}C{end}". Today the only match is "{if}[a]A{if}[b]B{end}". If a holds, the result is "A{if}[b]BC{end}", with markup on screen and b never checked. If a does not hold, the result is "C{end}", so text that belongs to the outer block appears although its condition failed. With proper pairing, the same input gives "ABC" when both hold, "AC" when only a holds, and an empty string when a fails.

The second limit is lines. The dot in the pattern does not match a newline and no option changes that, so the opening marker, the body and {end} all have to share a line. A block laid out over several lines passes through untouched, markers included. The third is that there is no alternative branch: {else} inside a block is just part of the body, so "{if}[a]x{else}y{end}" gives "x{else}y" when a holds and nothing otherwise.

Loosening the pattern would fix only the second limit. Letting the dot cross newlines still pairs with the nearest {end}, and would now do so across paragraphs. Running the existing loop repeatedly from the innermost block outwards does resolve nesting, but it checks the inner conditions before knowing whether the outer branch survives. CheckCondition may well object to a condition that refers to something not set up yet, and the outer block is exactly what a writer would use to guard against that. .NET balancing groups could express the pairing, but they are hard to read and still leave {else} to be split out separately.

So I match only the markers and do the pairing in plain code. FindBlockEnd walks forward from an opening marker with a depth counter, raises it on every further opening, lowers it on every {end}, and returns the marker that brings it to zero. An {else} seen at depth one is recorded as belonging to this block; deeper ones belong to inner blocks. AppendResolved copies ordinary text, checks the condition, and recurses into the chosen branch only. Conditions are therefore still checked from left to right, and those inside a dropped branch are not checked at all.

The recursion works on positions in the full text, not on substrings. That matters for layout. When a marker is alone on its line, I want the whole line to disappear, indentation and newline included, because otherwise each marker line becomes a blank line in the dialogue. The dialogue UI trims lines and wraps after interpolating, and neither step is likely to remove those blanks. Cutting out a branch and scanning it separately would make its first character look like the start of a line even when it is not, and a newline would then be swallowed wrongly.

As an example, take "Hi\n{if}[met]\nWelcome back.\n{else}\nWho are you?\n{end}\nSit down." At present it comes back unchanged. Afterwards it gives "Hi\nWelcome back.\nSit down." when met holds and "Hi\nWho are you?\nSit down." when it does not, with no blank line in either case. An {end} on the very last line with no newline after it is matched as a bare marker, which leaves only the newline that precedes it.

Swallowing marker lines cannot disturb blocks that work today. A block recognised by the current pattern has its opening and its {end} on the same line, so neither is alone there. A whole one-line block that is dropped from a line of its own still leaves that line empty, as it does at present.

The condition itself needs a tighter expression than the current lazy group. With the newline alternative in place, a lazy group could stretch past the first closing bracket to a later one at the end of the line, and "{if}[a]see [note]" followed by a newline would yield a nonsense condition. Excluding the closing bracket and the newline from the condition prevents this. It gives the same condition for every block that matches now, since the lazy version already stops at the first bracket whenever an {end} follows on the line.

Malformed markup needs a decision. An {if} with no matching {end}, a stray {end} and a stray {else} all remain ordinary text, which is what already happens to the first two. A second {else} in one block stays as text inside the alternative branch. One malformed case does change: in "{if}[a]x {if}[b]y{end}" the {end} now closes the inner block and the outer opening stays visible, where today the outer one claims it. That follows from nesting, and it points the writer at the marker that really lacks its end.

The replacement method changes too. Replace swaps every identical copy of a block at once, while the new code resolves each block where it stands. For conditions that give a stable answer the text is the same. I keep a quick check for markers before doing any of this, so text without them goes straight on to variable substitution, and a null argument still fails inside Regex with the same kind of exception as before.

Variable substitution keeps its code and its place after the conditionals. Variables in a kept branch, including an {else} branch, are filled in, and one mentioned only in a dropped branch is never looked up. I extend the comment there because that guarantee now covers nested blocks and alternatives as well. An unknown variable in surviving text goes through the same lookup as it does now.

Tests should pin the flat one-line block with its condition true and false, the nested example in all its combinations, {else} on one line and over several lines, and an {else} that belongs to an inner block. They should also cover unclosed and stray markers staying as text, a bracket in the body after the condition, and Windows line endings around marker lines. A condition inside a dropped branch that would fail if checked is worth a case too, though how to set up the game state for it has to be worked out against GameStateManager.

@@ -7,6 +7,17 @@
 /// </summary>
 public class TextUtils
 {
+
+    // One {if}[condition], {else} or {end} marker. A condition runs to the first closing bracket
+    // and has to stay on one line.
+    private const String CONDITIONAL_MARKER =
+        @"(?:(?<if>\{if\}\[(?<condition>[^\]\n]*)\])|(?<else>\{else\})|(?<end>\{end\}))";
+
+    // A marker alone on its line is matched together with its indentation and newline, so that a
+    // block laid out over several lines leaves no blank lines behind.
+    private static readonly Regex conditionalMarkers = new Regex(
+        @"^[ \t]*" + CONDITIONAL_MARKER + @"[ \t]*\r?\n|" + CONDITIONAL_MARKER,
+        RegexOptions.Multiline);
 
     /// <summary>
     /// Removes leading and trailing whitespace from each individual line in the given string, and returns a new string consisting of the modified lines.
@@ -96,32 +107,24 @@
         return output;
     }
 
+    /// <summary>
+    /// Resolves conditional blocks and fills in game variables.
+    /// A block is written {if}[condition]text{end} or {if}[condition]text{else}other text{end}.
+    /// Blocks may nest and may span several lines; a marker alone on its line takes the whole line
+    /// with it. Markers that do not form a complete block are left in the text as they are.
+    /// A variable is written ${name}.
+    /// </summary>
+    /// <param name="text">A string.</param>
+    /// <returns>The text with conditionals resolved and variables replaced by their values.</returns>
     public static String InterpolateGameVariables(String text)
     {
         // Conditionals are resolved before ${...} substitution, so a variable inside a kept branch
-        // is still filled in. The lazy match means {if} blocks cannot nest.
-        MatchCollection ifMatches = Regex.Matches(text, @"{if}\[(.*?)\](.*?){end}");
-        String ifKey;
-
-        if (ifMatches.Count > 0)
-        {
-            foreach (Match match in ifMatches)
-            {
-                ifKey = match.Groups[0].Value;
-                String condition = match.Groups[1].Value;
-                String evaluation = match.Groups[2].Value;
-
-                if (GameStateManager.main.CheckCondition(condition))
-                {
-                    // Replace removes every identical copy of the block at once, so repeated
-                    // blocks with the same condition resolve together.
-                    text = text.Replace(ifKey, evaluation);
-                }
-                else
-                {
-                    text = text.Replace(ifKey, String.Empty);
-                }
-            }
+        // is still filled in.
+        if (conditionalMarkers.IsMatch(text))
+        {
+            StringBuilder resolved = new StringBuilder();
+            AppendResolved(resolved, text, 0, text.Length);
+            text = resolved.ToString();
         }
 
         MatchCollection matches = Regex.Matches(text, @"\${(.*?)}");
@@ -136,7 +139,8 @@
                 key = match.Groups[0].Value;
                 substitutionValue = match.Groups[1].Value;
 
-                // Each ${name} is replaced by the game variable's ToString value.
+                // Each ${name} is replaced by the game variable's ToString value. Dropped branches
+                // are already gone, so variables named only in them are never looked up.
                 text = text.Replace(key, GameStateManager.main.GetGameVar(substitutionValue).ToString());
             }
         }
@@ -191,4 +195,89 @@
         }
         return result.ToString();
     }
+
+    /// <summary>
+    /// Appends part of a text, with each complete conditional block replaced by its chosen branch.
+    /// </summary>
+    /// <param name="output">Receives the resolved text.</param>
+    /// <param name="text">The full text, including anything outside the range.</param>
+    /// <param name="start">Index of the first character of the range.</param>
+    /// <param name="end">Index just past the last character of the range.</param>
+    private static void AppendResolved(StringBuilder output, String text, int start, int end)
+    {
+        // Works on positions in the full text rather than on substrings, so that the start of a
+        // branch is not mistaken for the start of a line.
+        int position = start;
+        Match marker = conditionalMarkers.Match(text, start);
+
+        while (marker.Success && marker.Index < end)
+        {
+            Match elseMarker = null;
+            Match endMarker = null;
+
+            if (marker.Groups["if"].Success)
+            {
+                endMarker = FindBlockEnd(marker, out elseMarker);
+            }
+
+            // A marker that opens no complete block is ordinary text.
+            if (endMarker == null)
+            {
+                marker = marker.NextMatch();
+                continue;
+            }
+
+            output.Append(text, position, marker.Index - position);
+
+            // Only the chosen branch is visited, so conditions in the other are never checked.
+            if (GameStateManager.main.CheckCondition(marker.Groups["condition"].Value))
+            {
+                int branchEnd = elseMarker != null ? elseMarker.Index : endMarker.Index;
+                AppendResolved(output, text, marker.Index + marker.Length, branchEnd);
+            }
+            else if (elseMarker != null)
+            {
+                AppendResolved(output, text, elseMarker.Index + elseMarker.Length, endMarker.Index);
+            }
+
+            position = endMarker.Index + endMarker.Length;
+            marker = endMarker.NextMatch();
+        }
+
+        output.Append(text, position, end - position);
+    }
+
+    /// <summary>
+    /// Finds the {end} marker that closes the block started by the given {if} marker.
+    /// </summary>
+    /// <param name="opening">The {if} marker of the block.</param>
+    /// <param name="elseMarker">The block's own first {else} marker, or null if it has none.</param>
+    /// <returns>The closing marker, or null if the block is never closed.</returns>
+    private static Match FindBlockEnd(Match opening, out Match elseMarker)
+    {
+        elseMarker = null;
+        int depth = 1;
+
+        for (Match marker = opening.NextMatch(); marker.Success; marker = marker.NextMatch())
+        {
+            if (marker.Groups["if"].Success)
+            {
+                depth++;
+            }
+            else if (marker.Groups["end"].Success)
+            {
+                depth--;
+
+                if (depth == 0)
+                    return marker;
+            }
+            else if (depth == 1 && elseMarker == null)
+            {
+                // Deeper {else} markers belong to nested blocks.
+                elseMarker = marker;
+            }
+        }
+
+        return null;
+    }
 }
